When a loaded connection setting is out of range, ConnectionConfiguration quietly replaces it. A configured -5 for a command timeout becomes 0, and a pool count of 1 becomes 2. The number in use then differs from the one the administrator wrote, and code holding the configuration cannot tell.

Let callers find out, after loading, which configured connection settings were changed, with the configured number and the number in use for each. Settings that are absent or already in range should not be mentioned. The values themselves, the built-in defaults and the accepted ranges must stay as they are.

ConnectionConfiguration loads five integers in LoadFrom. Each one is either read from its attribute or taken from Default, and either way it is assigned through a property whose setter may change it. The comment above LoadFrom says so plainly: a configured -5 becomes 0, and a pool count of 1 becomes 2. The setter for DeadlockRetryTimeout shows the pattern, storing 0 for anything negative and the value itself otherwise.

The correction itself is reasonable; the silence is the trouble. The number from the node goes straight from GetAttributeInt32 into the property, so once the setter has run the original is gone. Somebody holding the object sees 0 and cannot know whether 0 was configured or whether it replaced a typing mistake. For the command timeouts that matters more than it seems, because a timeout of 0 on a SQL command means no limit. If the value reaches the command unchanged, as it probably does, a mistyped negative turns into an unbounded wait.

The pool count has a milder version of the same thing. The snapshot collector halves SnapshotCollectConnectionPoolCount before using it, so an administrator who writes 1 to restrict connections gets 2 from the configuration and has no sign that the request was not honoured.

The only moment when both numbers exist is inside LoadFrom, so that is where I compare them. I keep the raw integer in a local, assign it to the property as before, then pass the raw number and the property's value to a small private method. That method adds an entry only if the two differ. It does not know the ranges at all, so the limit of 2 for the pool count and 0 for the others stays written once, in the setters, and a later change to a limit cannot leave the report out of step.

I considered recording inside the setters instead. They are public, so that would also pick up assignments made by code after loading, and the list would mix what the administrator configured with what the program did later. It would also grow on each repeated assignment. The question worth answering is what happened to the configured values, so the record belongs to loading, and I say in the property's comment that later assignments do not touch it. Rejecting bad values with an exception is the other obvious route, but it would stop configurations that load today.

The result is a read-only list of strings called AdjustedSettings. Each entry carries the property name, the configured number and the number used, which is enough for a caller to put in a warning. I use nameof for the names so that a rename carries through. I do not write to any log from here: this class has the node and its values, and whoever builds the configuration is better placed to decide whether and where to report. I return the list through AsReadOnly, so a caller cannot add to it or clear it.

Take a node with -5 for DmlCollectCommandTimeout and 1 for SnapshotCollectConnectionPoolCount, and nothing else. Today the object ends up with 0 and 2, the other three settings come from Default, and no trace of -5 or 1 remains. With the new code the five values are identical, and AdjustedSettings holds two entries: "DmlCollectCommandTimeout: configured -5, using 0" and "SnapshotCollectConnectionPoolCount: configured 1, using 2". They appear in the order LoadFrom reads the settings.

With a node giving 0 for DeadlockRetryTimeout and 4 for the pool count, both numbers pass through the setters untouched, so the comparison finds no difference and the list is empty. An absent attribute takes the else branch, which never calls the recording method, so a fallback value is not reported as an adjustment. That is right, since nobody configured it.

The task code returns the shared Default in some cases rather than building a configuration from a node. The list therefore has to exist on every instance, not only on loaded ones. A field initialiser takes care of that, and since LoadFrom is the only place that records anything, Default reports an empty list and not null. The type needs System.Collections.Generic, which is the one new import, and the description at the top of the source gains a sentence about the new information.

A test should pin down four things: an out-of-range value for each of the five settings yields exactly one entry with the right pair of numbers; values on the limit, 0 for the timeouts and the retry count and 2 for the pool count, yield none; a node without any of the attributes yields an empty list; and assigning a negative number to a property after loading still clamps it but leaves the list alone. It should also check the loaded values themselves next to the entries, because they must not move.

@@ -1,12 +1,14 @@
 /*
  * Holds settings read from IACNode attributes, each falling back to a built-in default when its
  * attribute is absent. ClassificationPatchSettings turns three integer attributes into TimeSpan
- * timeouts in seconds. ConnectionConfiguration reads five integers and clamps them in its setters.
+ * timeouts in seconds. ConnectionConfiguration reads five integers and clamps them in its setters,
+ * and it lists the configured values that clamping changed.
  * CountersConfiguration is a plain holder with no node. The two node-backed classes read
  * everything once in the constructor, and on Dispose they dispose the node if it implements
  * IDisposable, so they own the node after construction.
  */
 using System;
+using System.Collections.Generic;
 using Ellavan.AuditCore;
 
 
@@ -139,6 +141,8 @@
         private int deadlockRetryCount;
         private int deadlockRetryTimeout;
 
+        private readonly List<string> _adjustedSettings = new List<string>();
+
         /// <summary>
         /// The node name must match exactly, and the match is case-sensitive. A null node or any
         /// other name throws before anything is read.
@@ -164,32 +168,54 @@
 
         /// <summary>
         /// Every value goes through its property setter. For example, a configured -5 becomes 0,
-        /// and a pool count of 1 becomes 2.
+        /// and a pool count of 1 becomes 2. Each such change is recorded in AdjustedSettings.
         /// </summary>
         private void LoadFrom()
         {
+            int configured;
+
             if (_node.CheckAttribute(Globals.ActDmlCollectCommandTimeout) != null)
-                DmlCollectCommandTimeout = _node.GetAttributeInt32(Globals.ActDmlCollectCommandTimeout);
+            {
+                configured = _node.GetAttributeInt32(Globals.ActDmlCollectCommandTimeout);
+                DmlCollectCommandTimeout = configured;
+                RecordAdjustment(nameof(DmlCollectCommandTimeout), configured, DmlCollectCommandTimeout);
+            }
             else
                 DmlCollectCommandTimeout = Default.DmlCollectCommandTimeout;
 
             if (_node.CheckAttribute(Globals.ActDmlManageCommandTimeout) != null)
-                DmlManageCommandTimeout = _node.GetAttributeInt32(Globals.ActDmlManageCommandTimeout);
+            {
+                configured = _node.GetAttributeInt32(Globals.ActDmlManageCommandTimeout);
+                DmlManageCommandTimeout = configured;
+                RecordAdjustment(nameof(DmlManageCommandTimeout), configured, DmlManageCommandTimeout);
+            }
             else
                 DmlManageCommandTimeout = Default.DmlManageCommandTimeout;
 
             if (_node.CheckAttribute(Globals.ActSnapshotCollectConnectionPoolCount) != null)
-                SnapshotCollectConnectionPoolCount = _node.GetAttributeInt32(Globals.ActSnapshotCollectConnectionPoolCount);
+            {
+                configured = _node.GetAttributeInt32(Globals.ActSnapshotCollectConnectionPoolCount);
+                SnapshotCollectConnectionPoolCount = configured;
+                RecordAdjustment(nameof(SnapshotCollectConnectionPoolCount), configured, SnapshotCollectConnectionPoolCount);
+            }
             else
                 SnapshotCollectConnectionPoolCount = Default.SnapshotCollectConnectionPoolCount;
 
             if (_node.CheckAttribute(Globals.ActDeadlockRetryCount) != null)
-                DeadlockRetryCount = _node.GetAttributeInt32(Globals.ActDeadlockRetryCount);
+            {
+                configured = _node.GetAttributeInt32(Globals.ActDeadlockRetryCount);
+                DeadlockRetryCount = configured;
+                RecordAdjustment(nameof(DeadlockRetryCount), configured, DeadlockRetryCount);
+            }
             else
                 DeadlockRetryCount = Default.DeadlockRetryCount;
 
             if (_node.CheckAttribute(Globals.ActDeadlockRetryTimeout) != null)
-                DeadlockRetryTimeout = _node.GetAttributeInt32(Globals.ActDeadlockRetryTimeout);
+            {
+                configured = _node.GetAttributeInt32(Globals.ActDeadlockRetryTimeout);
+                DeadlockRetryTimeout = configured;
+                RecordAdjustment(nameof(DeadlockRetryTimeout), configured, DeadlockRetryTimeout);
+            }
             else
                 DeadlockRetryTimeout = Default.DeadlockRetryTimeout;
         }
@@ -271,6 +297,25 @@
                     deadlockRetryTimeout = value;
             }
         }
+
+        /// <summary>
+        /// One entry for each configured value that was out of range when the node was loaded, with
+        /// the configured number and the number in use. Empty when nothing was changed. Assigning
+        /// a property later does not affect it.
+        /// </summary>
+        public IReadOnlyList<string> AdjustedSettings
+        {
+            get
+            {
+                return _adjustedSettings.AsReadOnly();
+            }
+        }
+
+        private void RecordAdjustment(string setting, int configured, int used)
+        {
+            if (configured != used)
+                _adjustedSettings.Add(setting + ": configured " + configured + ", using " + used);
+        }
     }
 
     public class CountersConfiguration
